Code that wants to react whenever any sound indicator of a hearing aid changes has to attach the same handler to seven separate events, and detach it from the same seven later. All seven carry the same argument type, so the repetition buys nothing, and one forgotten line means a missed change or a handler that stays attached. Make it possible to attach one handler to all the indicator events in a single call, and to detach it again in a single call. Loudness changes stay separate. The existing events and existing implementations of the interface must keep working unchanged.

ISystemSoundsManager offers one event per sound indicator: HP change, IntelliZoom limit, low battery, power on/off, and three VC/SC events. The comment above the first one already says that the seven share SoundIndicatorArgs and that only SoundLoudnessChanged differs. The events are therefore interchangeable from a handler's point of view, yet the contract gives no way to treat them as a group.

A consumer that simply refreshes its state when any indicator moves pays for that with seven subscriptions and seven matching unsubscriptions. The compiler checks none of that pairing. A missing += silently drops one kind of change, and a missing -= keeps the consumer referenced by the manager for as long as the manager lives. Both mistakes are hard to spot because the names are long and similar.

The obvious place for a group operation is the interface itself, but a new member there would oblige every implementation to provide it, and SystemSoundsManager implements this interface today. A default interface body would avoid that only if the language version and target framework support it, which still has to be checked. Extension methods on ISystemSoundsManager have neither problem. They use nothing but the public events, and they work for anything that holds the interface, which matters because the container registers the manager under ISystemSoundsManager.

Another possibility is an eighth indicator event that fires for any change. That would need raising code inside the manager, plus a decision on whether it fires before or after the specific event. Attaching to the existing seven avoids both questions: each notification still comes from the event that already raises it. I also prefer an attach and detach pair over returning a disposable token, because it mirrors += and -=, and consumers can keep the handler as a method group without storing anything extra.

Take a handler that increments a counter, attached by hand to six events with SoundIndicatorVcScDefaultChanged forgotten. If each of the seven events is raised once, the counter ends at 6. With AddSoundIndicatorHandler the same round gives 7. After one RemoveSoundIndicatorHandler with that handler, a further round leaves the counter at 7. Raising SoundLoudnessChanged never touches it, since its SoundLoudnessArgs type does not fit the handler and the helper does not attach to it.

The usual event rules carry over, and I want to keep them rather than add special behaviour. Attaching the same handler twice makes it run twice per event, so a round of seven gives 14, and one detach brings that back to 7. Detaching a handler that was never attached does nothing. A consumer may also attach to all seven and then use -= on a single event it does not want, because nothing here keeps its own record of subscriptions. Those statements assume ordinary event accessors in the implementation, which is probably the case.

One limit deserves care. A shared handler is not told by the subscription which of the seven events fired; whether SoundIndicatorArgs carries enough to tell them apart still has to be checked. For a plain refresh that does not matter, and consumers that need the distinction can keep subscribing to the individual events. The comments should steer readers properly: the summary on the indicator events should point to the new calls, SoundLoudnessChanged should say that it is left out, and the file header should mention the pair.

A test can use a small fake of the interface that raises each event on demand. It should pin down that each of the seven reaches the handler exactly once after attaching, that none does after detaching, and that a handler attached twice survives one detach. Checking the events one at a time is better than checking only the total, because a duplicated name in the list could hide a missing one behind a count of seven. That is also the main risk in the two lists, so they should follow the order of the declarations and match each other.

@@ -2,7 +2,8 @@
  * Reads the SystemSounds state of a hearing aid and exposes left and right states. It plays a
  * sound and writes loudness, low-battery beep interval, power-on delay and per-sound on/off flags.
  * Every play and write operation has one overload taking a HearingAid and one without. Eight
- * change events sit next to a start/stop pair for updates.
+ * change events sit next to a start/stop pair for updates. Two extension methods attach or detach
+ * one handler for the seven indicator events together.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// The seven indicator events share SoundIndicatorArgs; only SoundLoudnessChanged uses a
-        /// separate argument type.
+        /// separate argument type. To handle all seven alike, use AddSoundIndicatorHandler and
+        /// RemoveSoundIndicatorHandler from SystemSoundsManagerExtensions.
         /// </summary>
         event EventHandler<SystemSoundsManager.SoundIndicatorArgs> SoundIndicatorHpChangeChanged;
 
@@ -32,6 +34,9 @@
 
         event EventHandler<SystemSoundsManager.SoundIndicatorArgs> SoundIndicatorVcScUpDownChanged;
 
+        /// <summary>
+        /// Not covered by AddSoundIndicatorHandler; subscribe to it separately.
+        /// </summary>
         event EventHandler<SystemSoundsManager.SoundLoudnessArgs> SoundLoudnessChanged;
 
         SystemSounds SystemSoundsLeft { get; }
@@ -68,4 +73,39 @@
 
         Task WriteSystemSoundAsync(HearingAid hearingAid, SystemSoundsManager.CombinedSystemSoundActivation combinedSystemSoundActivation, bool enable);
     }
+
+    /// <summary>
+    /// Treats the seven sound indicator events as one group. These are extension methods so that
+    /// implementations of ISystemSoundsManager do not have to provide them.
+    /// </summary>
+    public static class SystemSoundsManagerExtensions
+    {
+        /// <summary>
+        /// Attaches the handler to each indicator event. Attaching it twice makes it run twice.
+        /// </summary>
+        public static void AddSoundIndicatorHandler(this ISystemSoundsManager systemSoundsManager, EventHandler<SystemSoundsManager.SoundIndicatorArgs> handler)
+        {
+            systemSoundsManager.SoundIndicatorHpChangeChanged += handler;
+            systemSoundsManager.SoundIndicatorIntelliZoomUpDownLimitChanged += handler;
+            systemSoundsManager.SoundIndicatorLowBatteryChanged += handler;
+            systemSoundsManager.SoundIndicatorPowerOnOffChanged += handler;
+            systemSoundsManager.SoundIndicatorVcScChangeChanged += handler;
+            systemSoundsManager.SoundIndicatorVcScDefaultChanged += handler;
+            systemSoundsManager.SoundIndicatorVcScUpDownChanged += handler;
+        }
+
+        /// <summary>
+        /// Detaches the handler from each indicator event, undoing one AddSoundIndicatorHandler call.
+        /// </summary>
+        public static void RemoveSoundIndicatorHandler(this ISystemSoundsManager systemSoundsManager, EventHandler<SystemSoundsManager.SoundIndicatorArgs> handler)
+        {
+            systemSoundsManager.SoundIndicatorHpChangeChanged -= handler;
+            systemSoundsManager.SoundIndicatorIntelliZoomUpDownLimitChanged -= handler;
+            systemSoundsManager.SoundIndicatorLowBatteryChanged -= handler;
+            systemSoundsManager.SoundIndicatorPowerOnOffChanged -= handler;
+            systemSoundsManager.SoundIndicatorVcScChangeChanged -= handler;
+            systemSoundsManager.SoundIndicatorVcScDefaultChanged -= handler;
+            systemSoundsManager.SoundIndicatorVcScUpDownChanged -= handler;
+        }
+    }
 }
